When the last page of a modify-iter response carries an empty next-tag element, the result's NextTag comes back as an empty string, while a response without the element leaves it null. A loop that runs until NextTag is null then takes the empty value for a cursor and asks for another page. NextTag should be null whenever there is no cursor to follow, and real tags must stay unchanged.

NextTag is the only thing in this result that tells a caller whether to go on. Its summary says the value is passed back into ems-event-notification-modify-iter to fetch the next set, and the field comment says the same about Tag. The setter stores whatever it is given. XmlSerializer calls that setter only when the element is in the response, so an absent next-tag leaves the field null, whereas a present but empty one assigns a zero-length string. The same fact, that nothing is left to fetch, therefore reaches the caller in two shapes.

That matters more here than in a read-only listing. A loop written as "continue while NextTag is not null" is the natural reading of the present comments, and with an empty string it does not stop. It sends the empty value back as Tag, which probably means starting from the beginning, so the same modifications could be applied again and the loop might never end. I cannot tell from this class how often the server sends the empty form, but the type should not depend on which form it picks.

I want the setter to store null when the incoming value is null or empty, and the value itself otherwise. The setter is the right spot because both deserialization and direct assignment go through it, so the field never holds the ambiguous form. Doing the check in the getter would give readers the same answer but leave the field disagreeing with its own description. Asking each caller to test for both shapes repeats the rule wherever someone pages. I also keep away from trimming or judging whitespace: the tag is an opaque token, and only a zero-length one clearly carries no cursor.

Take a response with an empty next-tag element. Today the setter receives a zero-length string and NextTag returns it, so a comparison with null says there is more. With the new rule NextTag returns null and the loop ends. For an element containing "abc123", both the present and the new setter store "abc123" exactly. With no element at all the setter is not called, and NextTag is null either way.

The visible difference is for code that compares NextTag with an empty string alone, or dereferences it without a null check; such code already has to cope with null when the element is absent, but paging callers should still be checked for it. Serializing a result that came from an empty element also leaves next-tag out rather than writing it empty. The two comments need to say that null marks the end, since that becomes something callers can rely on. Tests should deserialize a result with the element absent, empty and filled, expecting null, null and the exact text, and should assign an empty string directly and expect null.

@@ -273,6 +273,8 @@
 
         /// <summary>
         /// Cursor for the next page, to be fed back as Tag on the next modify-iter request.
+        /// Null means there is no further page. The property setter never stores an empty
+        /// string here, so a null check is enough to end a paging loop.
         /// </summary>
         private string NextTagField;
 
@@ -322,6 +324,8 @@
         /// <summary>
         ///     The tag element to be passed as an input to the
         ///     'ems-event-notification-modify-iter' API to fetch the next set of objects.
+        ///     It is null when there are no more objects to fetch, whether the response
+        ///     left the element out or sent it empty.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
@@ -332,7 +336,17 @@
             }
             set
             {
-                NextTagField = value;
+                // XmlSerializer turns an empty next-tag element into an empty string, not null.
+                // An empty tag is no cursor, and feeding it back as Tag could run the same
+                // modifications again, so it is stored as null like a missing element.
+                if (string.IsNullOrEmpty(value))
+                {
+                    NextTagField = null;
+                }
+                else
+                {
+                    NextTagField = value;
+                }
             }
         }
 
